Demo warehouse items can be requested by warehouse code, but the other records that belong to something can only be read as whole lists. Demo code that needs one site's equipment, contacts, service contracts or jobs, one customer's sites, or one job's phases must filter for itself and know which code joins what. Finding a customer's equipment takes two steps through its sites. Offer these by parent code, for a site and for a whole customer, with the rules warehouse items already follow: case ignored, empty list for an unknown code. Existing lists and warehouse results stay as they are.

The demo data is a small relational set: records point at each other through codes, and the lists hand out everything at once. Only one place answers the question "which records belong to this parent", and that is GetWarehouseItems, which filters Items on WarehouseCode and returns a list. The mobile demo service already leans on it, passing the ParentId of the request straight in. Nothing beside SiteList, ServiceContractList, the job phases, the equipment or the contacts does the same job, so anyone who wants a subset has to write the join outside the data that defines it.

That hurts in two ways. First, the caller has to know which property carries the key. Second, it has to choose a comparison, and the easy choice, a plain ==, is not the one GetWarehouseItems makes. Suppose a record carries "W-01" and the request says "w-01". GetWarehouseItems keeps the record, because it compares with OrdinalIgnoreCase. A handwritten == filter on another list drops the equivalent record without any sign of it. In demo mode that looks like an empty screen, not like an error.

The customer case is worse than the site case. Sites carry a customer code, while equipment, contacts, contracts and jobs carry a site code. The contract is a good example: its initializer sets SiteCode to DemoIds.SiteHarborViewA and is read with no customer at hand. To show a customer's contracts, code has to find the customer's sites and then the contracts of each one. That knowledge belongs next to the records.

I therefore put lookups beside the lists, shaped like GetWarehouseItems: a static method taking one code and returning a materialized list. GetCustomerSites goes next to SiteList. Equipment, contacts, service contracts and jobs each get a site lookup and a customer lookup. GetJobPhases takes a job code. The names start with the parent, so GetSiteEquipment and GetCustomerEquipment say at the call which kind of code they expect; both arguments are plain strings, and the compiler cannot tell them apart.

The comparison moves into DemoIds.SameCode, and GetWarehouseItems uses it too. I could repeat string.Equals with its StringComparison argument in every lookup, but then the rule exists in many copies and one of them eventually differs. The helper makes the same call with the same arguments, so warehouse results do not move: "W-01" against "w-01" is true before and after, and "W-01" against "W-02" is false before and after. I keep it internal, since it serves these classes and is not something I want other assemblies to build on.

Null deserves a moment, because string.Equals(null, null) is true. A null argument would match a record whose own code is null. The demo records set their codes, so a null request yields an empty list, which is what a warehouse request with null gets today as well. I state this in the helper's comment, because it rests on the data and not on the comparison. A null guard would change nothing at present and would only blur that the behaviour is shared.

For the customer lookups I go through GetCustomerSites and then call the site lookup for each site with SelectMany. The alternative is to collect the site codes into a set and filter the list once. That needs a case-insensitive comparer on the set, which is a second statement of the rule I have just gathered into one place. Reusing the site lookup means the customer result is by construction the sites' results put together, with nothing to keep in step.

The cost is that the underlying list is built once for each matching site. These are a handful of small in-memory objects, so I accept that. It also keeps the property that the lists are built on each read: a caller may alter what a lookup returns without touching the next call. Caching the lists to save the extra reads would break exactly that, so I leave it alone.

Order also needs a decision. A site lookup keeps the order of its list, since Where does. A customer lookup follows the order of SiteList first and the record list second. Someone who adds a site out of step with the equipment would see the grouping by site, which I think is the useful order for a customer view, so I put it in the header comment and leave sorting out.

Jobs need one extra piece. The phases have a keyed collection, JobPhaseList, but the job itself is only available as the single getter RiversideExpansion, with no list to filter. I add JobList holding that job, so the job lookups have the same footing as the rest and a second job has an obvious place to go. The comment on it reminds the next person that a job's phases are registered separately under its code.

For GetJobPhases the tempting form is TryGetValue on JobPhaseList. It is wrong for this purpose on two counts: the dictionary is created without a comparer, so its keys are case-sensitive, and a null key throws. Filtering the pairs with SameCode on the key and flattening the values gives the same tolerance as every other lookup. With a single job the linear scan costs nothing worth discussing. The result keeps one row for each phase and cost type, so a phase code such as "02-200" can come back more than once; I do not collapse those, because the cost type is part of what the row says.

Concrete inputs make the difference plain. Today, getting the contracts of DemoIds.SiteHarborViewA means reading ServiceContractList and comparing SiteCode by hand. With the lookup, GetSiteServiceContracts(DemoIds.SiteHarborViewA) returns a list with the one maintenance contract, and the same code in lower case returns the same contract. GetSiteServiceContracts(DemoIds.SiteRiversideClinic) returns an empty list, since the only contract belongs to the other site. GetJobPhases("unknown") is empty too, where indexing JobPhaseList with that string throws KeyNotFoundException.

Existing callers are unaffected: every list keeps its name, type and contents, and GetWarehouseItems keeps its signature. What I do not do here is route demo requests to the new lookups. The services that answer those requests decide which request maps to which data, and whether any of them already filters by hand has to be checked there. The lookups are useful to them as soon as they call in, and harmless until then.

Tests should pin the rules more than the sample data. For each lookup I want a known code, the same code in another case, an unknown code and null, the last two giving an empty list and no exception. For each customer lookup I want the result to equal the site results joined over GetCustomerSites, in that order. One more check worth having is that the customer lookups, taken over all customers, return every record of the full list, because that fails as soon as someone adds equipment or a contact with a mistyped site code. Finally, clearing or changing a returned list must leave the next call intact.

@@ -5,6 +5,13 @@
  * a getter embeds another getter's fresh copy, as with the technician inside the profile or the
  * equipment types and contract inside site equipment. Dates are computed from today at the moment
  * of the read.
+ *
+ * Records that belong to a warehouse, customer, site or job can also be asked for by that parent's
+ * code, through the Get methods beside the lists. Each call filters a fresh read of the list and
+ * gives an empty list for a code that no record carries. Codes are compared by DemoIds.SameCode.
+ * Only sites carry a customer code, so the other customer lookups go from the customer to its sites
+ * and from each site to its records. Their results follow the order of the sites first, and the
+ * order of the record list within a site.
  */
 using EvveRelDTO;
 using IxroTra.Strings;
@@ -46,6 +53,14 @@
     /// </summary>
     public static string TechnicianCode => IxroTraLocalization.DemoTechnicianCode;
     public static string TechnicianName => IxroTraLocalization.DemoUserName;
+
+    /// <summary>
+    /// Tells whether two codes are the same, ignoring case. Every lookup by code goes through here,
+    /// so all of them accept the same spellings. A null code finds nothing in the demo lists,
+    /// because each demo record sets the codes it is looked up by.
+    /// </summary>
+    internal static bool SameCode(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// All demo work order ids share one prefix and differ only in their final bytes. Child leaves
@@ -239,6 +254,13 @@
     };
 
     public static IEnumerable<Site> SiteList => new List<Site> { HarborViewA, HarborViewClubhouse, RiversideClinic };
+
+    /// <summary>
+    /// The sites of the given customer; an unknown code gives an empty list. The customer lookups
+    /// for jobs, contracts, equipment and contacts all start from these sites.
+    /// </summary>
+    public static IEnumerable<Site> GetCustomerSites(string customerCode) =>
+        SiteList.Where(s => DemoIds.SameCode(s.CustomerCode, customerCode)).ToList();
 }
 
 public static class DemoJobPhases
@@ -272,6 +294,37 @@
             Phase("02-200", "Trim and finish", "M", "Material")
         }
     };
+
+    /// <summary>
+    /// Every demo job. The phases of a job are not part of it, and are listed in JobPhaseList under
+    /// the job's code.
+    /// </summary>
+    public static IEnumerable<Job> JobList => new List<Job> { RiversideExpansion };
+
+    /// <summary>
+    /// The jobs at the given site; an unknown code gives an empty list.
+    /// </summary>
+    public static IEnumerable<Job> GetSiteJobs(string siteCode) =>
+        JobList.Where(j => DemoIds.SameCode(j.SiteCode, siteCode)).ToList();
+
+    /// <summary>
+    /// The jobs at all sites of the given customer; an unknown code gives an empty list.
+    /// </summary>
+    public static IEnumerable<Job> GetCustomerJobs(string customerCode) =>
+        DemoSite.GetCustomerSites(customerCode)
+            .SelectMany(s => GetSiteJobs(s.SiteCode))
+            .ToList();
+
+    /// <summary>
+    /// The phases of the given job, one row for each phase and cost type; an unknown code gives an
+    /// empty list. The keys are filtered instead of looked up, because the dictionary itself is
+    /// case-sensitive and throws on a null key.
+    /// </summary>
+    public static IEnumerable<Phase> GetJobPhases(string jobCode) =>
+        JobPhaseList
+            .Where(p => DemoIds.SameCode(p.Key, jobCode))
+            .SelectMany(p => p.Value)
+            .ToList();
 }
 
 public static class DemoWorkOrderType
@@ -336,7 +389,7 @@
     /// The items stocked in the given warehouse; an unknown code gives an empty list.
     /// </summary>
     public static IEnumerable<Item> GetWarehouseItems(string warehouseCode) =>
-        Items.Where(i => string.Equals(i.WarehouseCode, warehouseCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        Items.Where(i => DemoIds.SameCode(i.WarehouseCode, warehouseCode)).ToList();
 }
 
 public static class DemoVendor
@@ -450,6 +503,22 @@
     };
 
     public static IEnumerable<ServiceContract> ServiceContractList => new List<ServiceContract> { HarborViewMaintenance };
+
+    /// <summary>
+    /// The service contracts of the given site; an unknown code, or a site without a contract,
+    /// gives an empty list.
+    /// </summary>
+    public static IEnumerable<ServiceContract> GetSiteServiceContracts(string siteCode) =>
+        ServiceContractList.Where(c => DemoIds.SameCode(c.SiteCode, siteCode)).ToList();
+
+    /// <summary>
+    /// The service contracts of all sites of the given customer; an unknown code gives an empty
+    /// list.
+    /// </summary>
+    public static IEnumerable<ServiceContract> GetCustomerServiceContracts(string customerCode) =>
+        DemoSite.GetCustomerSites(customerCode)
+            .SelectMany(s => GetSiteServiceContracts(s.SiteCode))
+            .ToList();
 }
 
 public static class DemoSiteEquipment
@@ -480,6 +549,20 @@
             ServiceContractList = new List<ServiceContract>()
         }
     };
+
+    /// <summary>
+    /// The equipment at the given site; an unknown code gives an empty list.
+    /// </summary>
+    public static IEnumerable<SiteEquipment> GetSiteEquipment(string siteCode) =>
+        SiteEquipmentList.Where(e => DemoIds.SameCode(e.SiteCode, siteCode)).ToList();
+
+    /// <summary>
+    /// The equipment at all sites of the given customer; an unknown code gives an empty list.
+    /// </summary>
+    public static IEnumerable<SiteEquipment> GetCustomerEquipment(string customerCode) =>
+        DemoSite.GetCustomerSites(customerCode)
+            .SelectMany(s => GetSiteEquipment(s.SiteCode))
+            .ToList();
 }
 
 public static class DemoSiteContacts
@@ -493,6 +576,21 @@
         new SiteContacts { CompanyCode = DemoIds.CompanyCode, ContactId = 2, ContactName = "Lee Chen", PhoneId = 2, PhoneNumber = "555-0132", SiteCode = DemoIds.SiteHarborViewClubhouse, PrimaryContact = true, Email = "lee@harborview.example", Status = "A" },
         new SiteContacts { CompanyCode = DemoIds.CompanyCode, ContactId = 3, ContactName = "Pat Morgan", PhoneId = 3, PhoneNumber = "555-0133", SiteCode = DemoIds.SiteRiversideClinic, PrimaryContact = true, Email = "pat@riverside.example", Status = "A" }
     };
+
+    /// <summary>
+    /// The contacts of the given site; an unknown code gives an empty list.
+    /// </summary>
+    public static IEnumerable<SiteContacts> GetSiteContacts(string siteCode) =>
+        SiteContactsList.Where(c => DemoIds.SameCode(c.SiteCode, siteCode)).ToList();
+
+    /// <summary>
+    /// The contacts of all sites of the given customer; an unknown code gives an empty list. Each
+    /// site marks its own primary contact, so the result can hold more than one of them.
+    /// </summary>
+    public static IEnumerable<SiteContacts> GetCustomerContacts(string customerCode) =>
+        DemoSite.GetCustomerSites(customerCode)
+            .SelectMany(s => GetSiteContacts(s.SiteCode))
+            .ToList();
 }
 
 public static class DemoMaterialMarkup
